A field set can only look up the fields it holds directly. A data field nested inside another data field cannot be found by name without hand-walking the group. Offer a lookup by name that also reaches nested fields at any depth, while the existing lookup keeps its answers.

GetField on FieldSet loops over _fieldList, so it only ever sees the fields the set holds itself. Data fields can act as groups, though: an XmlDataField has its own FieldList. Anyone holding a set and the name of a field inside such a group gets null, and has to find the group and walk its children by hand.

The obvious shortcut is to make GetField descend into groups, but I don't want that. Existing callers compare its result with null or take the result as the group field itself, and a nested match would silently change what they see. So I add a separate method, GetFieldIncludingGroups, and leave GetField alone. It keeps a working list that starts as a copy of _fieldList, and appends a group's children as it passes each XmlDataField. Copying matters, because appending to _fieldList itself would push nested fields into the set.

This order visits every direct field before any child, and shallower children before deeper ones. A nested field therefore never hides a direct one with the same name. Take a set whose only direct field is "Address", with a child "City". GetField("city") gives null today and still does; the new method tests "Address", queues "City", and returns that child. For "address" it returns the direct field at once, and for "zip" it runs out of entries and returns null. Sets whose fields are not XmlDataField have nothing to queue, so only the direct fields are tested.

The name comparison ignores case, in line with the header's statement about lookups, and fieldName must not be null. The walk assumes groups form a tree; a group that contained itself would never finish on a miss, but parsed XML probably can't produce that. The header comment needs a mention of the wider lookup. Tests should pin down a child two levels deep, a direct field winning over a nested namesake, a miss returning null, and FieldList keeping its count after a search.

@@ -4,7 +4,8 @@
  * FieldBase built by FieldBase.CreateField for the set's field type. After parsing, Fields adds an
  * empty set for each of five known field classes in the executing assembly that the XML did not
  * declare. Each child gets its ParentElement before its own InitializeObject runs. Lookups by type
- * or name ignore case and return null when nothing matches.
+ * or name ignore case and return null when nothing matches. GetFieldIncludingGroups also searches
+ * the fields nested inside data fields.
  */
 using System;
 using System.Collections.Generic;
@@ -205,6 +206,34 @@
         }
         #endregion
 
+        /// <summary>
+        /// Like GetField, but also searches the child fields of data fields at any depth. The match
+        /// nearest to this set wins, so a nested field never hides a direct one.
+        /// </summary>
+        public FieldBase GetFieldIncludingGroups(string fieldName)
+        {
+            // Works on a copy, so the children queued below do not end up in this set.
+            List<FieldBase> pendingFieldList = new List<FieldBase>(_fieldList);
+            for (int i = 0; i < pendingFieldList.Count; i++)
+            {
+                if (pendingFieldList[i].Name.ToLower().Equals(fieldName.ToLower()))
+                {
+                    return pendingFieldList[i];
+                }
+
+                XmlDataField groupField = pendingFieldList[i] as XmlDataField;
+                if (groupField != null)
+                {
+                    foreach (FieldBase childField in groupField.FieldList)
+                    {
+                        pendingFieldList.Add(childField);
+                    }
+                }
+            }
+
+            return null;
+        }
+
         public FieldBase GetField(string fieldName)
         {
             foreach (FieldBase field in _fieldList)
